A table row that the server sends without a Uid gets a different Uid each time its page is fetched, so anything that remembers a row by Uid loses it on refetch. Whoever creates the page retriever should be able to ask that such a row keep its first Uid for as long as that retriever is used. Retrievers created as today must behave as they do now.

When a fetched row has no Uid, the loop makes one with Guid.NewGuid() and sets it on the row through InternalSetUid. Nothing remembers that value. The row objects come from the fetched RowCollection, so the next fetch of the same page starts again with an empty Uid and gets a new GUID. A selection or lookup held by Uid then probably points at nothing once a page has been dropped and read again.

The only thing that identifies such a row across fetches is its place in the table, which is lowerPageBoundary plus the index within the page. I keep the Uids made here in a dictionary under that position and look there before making a new one. Keying by page and index would be weaker: the same row read with another page size or boundary would get a second Uid. This relies on lowerPageBoundary being a row index rather than a page number. The name says so, but it should be checked against DataStorage.

Position is only a stand-in for identity. If rows are inserted or deleted on the server, a remembered Uid can land on a different row, which for some callers is worse than a fresh one. So this has to be a choice, not the new default. A second constructor with a bool fits: it chains to the present one, so the argument handling stays in one place, and the dictionary stays null unless it is asked for. The code that builds a retriever today passes three arguments and keeps getting a fresh GUID per fetch. I prefer a constructor argument to a settable property because switching midway would raise the question of what happens to Uids already handed out. Starting over simply means creating a new retriever, and the comment should say so.

Take a page at boundary 50 whose second row has no Uid. Today the first fetch gives it some GUID A and the next fetch an unrelated GUID B. With the option on, the first fetch stores A under 51 and the second finds it there, so the row gets A again. A fetch at boundary 0 that is long enough to reach index 51 also gives A. With the option off, the result is still A and then B. A row that arrives with its own Uid is skipped before the lookup in both modes, so the server's value always wins.

The dictionary grows by one entry for each position seen without a Uid, which is modest. It is not guarded for several threads, so the comment limits the option to one thread at a time. Tests should pin down equal Uids on refetch and across overlapping pages with the option on, distinct Uids for different rows, differing Uids on refetch through the three-argument constructor, and server Uids left untouched.

@@ -1,10 +1,12 @@
 /*
  * Fetches pages of a server-side table through DataStorage, which returns them serialized, and
  * deserializes them with StorageConnector into a RowCollection. Rows that come back without a Uid
- * get a fresh GUID before they are returned. Failures in either method end up as an empty page or
- * a count of zero.
+ * get a fresh GUID before they are returned, or, if the creator asks for it, the GUID given earlier
+ * to the row at the same position. Failures in either method end up as an empty page or a count of
+ * zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Alnotor.Warehouse
 {
@@ -14,6 +16,19 @@
 		private string tableName;
 		private DataStorage dataStorage;
 		private StorageConnector storageConnector;
+		// Uids made here, by position of the row in the table. Null if they are not to be kept.
+		private Dictionary<int, string> keptUids;
+
+		// With keepGeneratedUids a row without a Uid gets the same one each time it is fetched.
+		// Rows are told apart by position only, so create a new retriever after rows were inserted
+		// or deleted. Pages must then be fetched by one thread at a time.
+		public ServerTableDataPageRetriever(string tableName, DataStorage dataStorage, StorageConnector storageConnector, bool keepGeneratedUids)
+			: this(tableName, dataStorage, storageConnector)
+		{
+			if (keepGeneratedUids)
+				keptUids = new Dictionary<int, string>();
+		}
+
 		public ServerTableDataPageRetriever(string tableName, DataStorage dataStorage, StorageConnector storageConnector)
 		{
 			// An empty name is rejected too, also with ArgumentNullException.
@@ -41,11 +56,18 @@
                 for (int i = 0; i < o.Count; i++)
                 {
                     returnObject[i] = o[i];
-                    // Uids are made on each fetch, so a row without one gets a different Uid each
-                    // time its page is fetched again.
+                    // Unless made Uids are kept, a row without one gets a different Uid each time
+                    // its page is fetched again.
                     if (!String.IsNullOrEmpty(returnObject[i].Uid))
                         continue;
-                    string newUid = Guid.NewGuid().ToString();
+                    int position = lowerPageBoundary + i;
+                    string newUid;
+                    if (keptUids == null || !keptUids.TryGetValue(position, out newUid))
+                    {
+                        newUid = Guid.NewGuid().ToString();
+                        if (keptUids != null)
+                            keptUids[position] = newUid;
+                    }
                     returnObject[i].InternalSetUid(newUid);
                 }
                 return returnObject;
